The Effective Plant Time test for historian bindings only uses mappings that are already in force when the data window starts. A lookup that ignored the window's start and took each group value's newest mapping would pass it. We want the limits covered too: a window starting before any mapping, exactly at a mapping's time, and just before the next one. Binding a mapping too early would attribute history to the wrong point.

The rows the test builds give pet-b mappings at 08:00 and 09:00 and pet-a one at 08:00, and the comment beside them puts the window's start at 10:00. Flow's row is taken out again, and the expected points are tag-a and tag-b-new. Every mapping that remains is therefore earlier than the start, so the start never decides anything.

That leaves two mistakes unnoticed. If the lookup took the newest mapping of each group value without looking at the start, pet-b would still give tag-b-new and pet-a would still give tag-a. If it demanded a time strictly before the start, the result would again be the same, because no mapping falls on 10:00 itself. The rule worth pinning is that a mapping is in force from its own time on, and that needs starts on both sides of a mapping's time.

I could add a 10:00 and an 11:00 row to the existing list, but that test already covers interleaved group values and a deleted mapping, and one start can only probe one moment. A separate theory with one group value and a moving start is easier to read when it fails, since the failing case names the time. It needs the same kind of mapping object, so I move the row-to-mapping code into a small helper, PetMapping, that both tests use. The first test keeps its rows and its expected points, and the helper sets the same fields from the same row positions.

The theory has pet-a mapped to tag-earlier from 08:00 and to tag-later from 10:00. A start of 07:59 expects nothing, 08:00 and 09:59 expect tag-earlier, and 10:00 expects tag-later. A lookup that ignores the start would return tag-later for 07:59 and fail there. One that compares strictly would return nothing for 08:00 and fail there, and it would also give tag-earlier for 10:00. With the present rows both of those lookups pass.

The case before every mapping is the one I am least sure of: I expect GetMappingsWithPET to return an empty collection then, and if it probably falls back to something else or returns null, the theory shows it and the program has to be checked, not the case softened. I express that expectation as null in the inline data and turn it into an empty array for the comparison, so all four cases go through one assertion on the whole result, which also catches both mappings being returned at once. Everything stays in memory, so there is no window to close and no row to delete afterwards.

@@ -807,15 +807,8 @@
                 new[] { "pet-b", "", "tag-b-old", "8" }, new[] { "pet-a", "", "tag-a", "8" },
                 new[] { "pet-b", "", "tag-b-new", "9" }, new[] { "", "pet-flow", "tag-flow", "8" } })
             {
-                var map = new BELLATORHistPropCompPropMapping();
-                // A row with a group value ID becomes a group mapping; a row without one becomes a
-                // mapping of an attribute.
-                if (m[0] != "") { map.GroupPropertyID = "pet-group"; map.GroupPropertyValID = m[0]; }
-                else map.SiteComponentPropID = m[1];
-                map.HistPropID = m[2];
                 // For example, "8" gives 08:00 on start's day, two hours before the 10:00 start.
-                map.EffectivePlantTime = start.Date.AddHours(int.Parse(m[3]));
-                maps.Add(map);
+                maps.Add(PetMapping(m, start.Date));
             }
             // Removes the fourth mapping, Flow's, which checks that a removed mapping is not used.
             maps.Remove(maps[3]);
@@ -828,6 +821,41 @@
             // Sorted, so the assert does not depend on the order the method returns.
             bound.Sort();
             Assert.Equal(new[] { "tag-a", "tag-b-new" }, bound);
+        }
+
+        /// <summary>
+        /// With Effective Plant Time a mapping is in force from its own time on: a data window that
+        /// starts exactly then uses it, one that starts a minute earlier uses the mapping before it,
+        /// or none when there is no earlier one.
+        /// </summary>
+        [Theory]
+        [InlineData("07:59", null)]
+        [InlineData("08:00", "tag-earlier")]
+        [InlineData("09:59", "tag-earlier")]
+        [InlineData("10:00", "tag-later")]
+        public void WithEnablePETAMappingIsBoundFromItsOwnTimeOn(string startsAt, string expected)
+        {
+            var day = new DateTime(2024, 5, 1);
+            var maps = new BELLATORHistPropCompPropMappings();
+            maps.Add(PetMapping(new[] { "pet-a", "", "tag-earlier", "8" }, day));
+            maps.Add(PetMapping(new[] { "pet-a", "", "tag-later", "10" }, day));
+            var bound = new List<string>();
+            foreach (BELLATORHistPropCompPropMapping m in maps.GetMappingsWithPET(day + TimeSpan.Parse(startsAt))) bound.Add(m.HistPropID);
+            // The whole result is compared, so a second mapping bound beside the right one fails too.
+            Assert.Equal(expected == null ? new string[0] : new[] { expected }, bound);
+        }
+
+        /// <summary>A mapping from a group value ID, an attribute ID, a point ID and an hour of the day.</summary>
+        private static BELLATORHistPropCompPropMapping PetMapping(string[] row, DateTime day)
+        {
+            var map = new BELLATORHistPropCompPropMapping();
+            // A row with a group value ID becomes a group mapping; a row without one becomes a
+            // mapping of an attribute.
+            if (row[0] != "") { map.GroupPropertyID = "pet-group"; map.GroupPropertyValID = row[0]; }
+            else map.SiteComponentPropID = row[1];
+            map.HistPropID = row[2];
+            map.EffectivePlantTime = day.AddHours(int.Parse(row[3]));
+            return map;
         }
 
         /// <summary>
